KPI scores for a goal can be saved when the request has no target date. The rule that a goal may only be scored once its date is reached is then skipped, and a null date is passed on as 0001-01-01. An empty or blank date fails only late, with a framework conversion message. Refuse all three with a clear message that the date is missing. Dated requests should behave as now.

The date rule only runs when TargetDate has text in it. The condition joins a not-blank test and a later-than-now comparison with a logical and, so a missing date makes the whole condition false and the method carries on as if the goal were due. Further down, the same string goes through Convert.ToDateTime again as the second argument of SaveKPIScore. For a null string that conversion does not fail: it returns DateTime.MinValue. The cause is that "no date" and "date already reached" take the same path, although only the second one shows that the goal may be scored.

Take a request with a KPI list and TargetDate null. Under the present lines the check is skipped and SaveKPIScore receives 0001-01-01 as the target date, which is surely not the date of any goal. With TargetDate set to a single space the check is skipped too, but the later conversion throws a FormatException, and the user gets a failed result worded by the framework. With the new behaviour both requests stop before any scores are put together and come back with IsSuccess false and the message 目标日期不能为空。

I could keep the condition as it is and substitute today's date for a missing one, but that would invent a date for the goal and file the scores under it. Reusing the existing 参数错误。 text is also possible, yet it says nothing about which parameter is wrong, so a separate message serves the user better. Once blank dates are refused first, the remaining comparison no longer needs its not-blank half. I also convert the string a single time and hand that value to both the comparison and SaveKPIScore, so the date that was checked is the date that is saved.

Dated requests keep their outcome. A date such as 2015-03-01 is not later than now, so it passes and reaches SaveKPIScore as the same value as before. A future date is still rejected by the same comparison. Text that is not a date, say "abc", throws in Convert.ToDateTime at the check today, and it still throws at that stage; I leave that alone, since it already fails early and never reaches the save. The header comment and the comment above the check both need rewording, because the latter describes the very gap being closed.

The visible differences for callers are that omitting the date is now an error and that an empty or blank date fails with the new message. The web project's test page has its own SaveGoalKpi method that creates this class, so it is worth checking that it fills in TargetDate, and likewise any client that relies on the task id alone. Tests should pin null, empty and blank dates to the new message with no call to SaveKPIScore, a past date to a save with exactly that date, and a future date to a refusal.

@@ -1,6 +1,7 @@
 /*
- * Saves the scores a user gives to the KPIs of a goal. It first checks that a KPI list exists and
- * that the goal's target date has been reached. It then serializes the scores into an XML string:
+ * Saves the scores a user gives to the KPIs of a goal. It first checks that a KPI list exists,
+ * that a target date is given and that this date has been reached. A missing date is rejected
+ * with its own message. It then serializes the scores into an XML string:
  * one Root holding one ScoreInfo with the total, and one ScoreItem per KPI in list order. That
  * string goes to the score manager together with the task id, target date, creator, task type,
  * comment and scoring pattern. The Detail and Average patterns mark only the KPI matching
@@ -36,10 +37,22 @@
                         Msg = "参数错误。"
                     };
                 }
-                // A date later than now rejects the save. A null date skips this check and reaches
-                // the save as DateTime.MinValue through Convert.ToDateTime. An empty or blank date
-                // also skips it, but the later conversion throws, which ends in a failed result.
-                if (!string.IsNullOrWhiteSpace(entity.TargetDate) && Convert.ToDateTime(entity.TargetDate) > DateTime.Now)
+                // Without a target date it cannot be told whether the goal may be scored yet, so a
+                // null, empty or blank date rejects the save. Convert.ToDateTime would turn null
+                // into DateTime.MinValue, which always looks like a date that has been reached.
+                if (string.IsNullOrWhiteSpace(entity.TargetDate))
+                {
+                    return new FetchResult()
+                    {
+                        IsSuccess = false,
+                        Msg = "目标日期不能为空。"
+                    };
+                }
+                // The date is converted once, so the date checked here is also the date saved.
+                // Text that is not a date throws, which ends in a failed result. A date later
+                // than now rejects the save.
+                var targetDate = Convert.ToDateTime(entity.TargetDate);
+                if (targetDate > DateTime.Now)
                 {
                     return new FetchResult()
                     {
@@ -130,7 +143,7 @@
                 new TaskAssessScoreManager(CurrentUser).
                     SaveKPIScore(
                     entity.TaskTypeId,
-                    Convert.ToDateTime(entity.TargetDate),
+                    targetDate,
                     entity.TaskCreatorTypeId,
                     (TaskType)entity.TaskType.Value,
                     scoreSB.ToString(),
